A message entry carries its text, optional details and an optional context, but nothing says when it came up. Somebody who pastes the full text of an entry into a report cannot match it to a log or tell an old failure from a fresh one. Each entry should know the moment it was created, or a moment supplied by the code that creates it when the event happened earlier. The full text should open with that time under its own label, written the same way on every machine and including the UTC offset. Existing ways of creating entries must keep working.

An entry today holds three things: `_Message`, `_MessageDetails` and `_Context`. Each of the four constructors fills whichever of these it receives, and none of them takes note of the time. Once the entry exists, the moment of its creation is lost, so nothing that reads it later can recover that moment.

The gap matters most in `ToFullString`, which the header comment describes as the text the report command copies to the clipboard. That text leaves the program and gets read somewhere else, probably by a person comparing it with a log. It has labelled sections for context, message and details, yet two identical failures an hour apart give identical text. The time is the one fact the reader cannot work out from the rest.

The time has to be captured when the entry is constructed, not when the text is built. Reading the clock inside `ToFullString` would be a smaller change, but it would report when somebody pressed copy, which is misleading if the message has been sitting on the page for a while. So the entry needs a stored value, and the text should only format it.

I want the clock read in a single place. The constructors currently repeat their assignments, and adding a fourth assignment to each is how one of them ends up forgotten later. I let the short ones forward to the three-argument constructor, which passes `DateTimeOffset.Now` to a new four-argument one that assigns all the fields. A field initializer would also cover every constructor, but it would read the clock even when the caller supplies a time, and the value would have two sources.

The explicit time is useful when an entry is made some while after the event, for instance when errors are gathered first and turned into entries afterwards. It also makes the formatted text testable without depending on the clock. Because it is a fourth parameter on a separate overload, it cannot compete with the one, two and three argument calls, so overload resolution for those stays as it is. The main window view model creates entries from a lone message and from a message plus `ex.ToString()`, and both calls still bind to the same signatures.

Forwarding must not alter what those constructors leave unset. The message-only form passes null for details and context, which is what the untouched fields hold today. The form taking a message and a context passes null for details and the context in third position, so a context object does not slip into the details. The fields are still assigned directly, so the remark that construction raises no change notifications stays true.

I choose `DateTimeOffset` over `DateTime` because a report may be read in another time zone, and because a local clock reading alone is ambiguous in the hour that repeats when daylight saving ends. The offset travels with the value and is printed with it. If a caller supplies a time with a different offset, it appears as given, with no conversion to the local zone.

The format is fixed as `yyyy-MM-dd HH:mm:ss zzz` with the invariant culture. Leaving the culture out would be a subtle mistake even with a custom format: the colon stands for the culture's time separator, and the year follows the culture's calendar, so some machines would write something a reader elsewhere misreads. Whole seconds are enough for matching a log by eye, and the property keeps the full precision for code that needs it.

Take `new MessageEntry("Timeout")` created at 14:07:09 on 5 March 2024 in a zone one hour ahead of UTC. At present the full text is the line `Message:` followed by `Timeout`. With the change it starts with `Time:`, then `2024-03-05 14:07:09 +01:00`, then a blank line, and after that the same `Message:` and `Timeout`. With a context whose text is `Download`, today's text begins at `Context:`; the new text puts the time section ahead of it and leaves the context section where it was relative to the message. Anything that parses this text from its first line would notice, but its purpose is to be read by people.

`Timestamp` gets no setter. The other properties can be edited later and raise notifications, but correcting a message's wording does not change when the event took place, and a value that never changes needs no notification. A one-way binding can still show it on the page, though any two-way binding to it would be wrong. I leave the page alone, since how it lays out entries still has to be checked separately.

Tests should pin the full text for an entry with a supplied time, both with and without a context, under a thread culture whose time separator or calendar differs from the invariant one. For the shorter constructors, a test should take the clock before and after construction and check that `Timestamp` falls between the two, since an exact value cannot be expected. One more should build an entry from a message and a non-string context and confirm that `MessageDetails` is null and `Context` is that same object, because the forwarding is where such a mix-up would creep in. A last one should change `Message` afterwards and see that the time stays put.

@@ -1,11 +1,14 @@
 /*
- * A message for the messages page, with optional details and an arbitrary context object. The
- * constructors set the fields directly, so no change notifications fire during construction. The
- * property setters raise them for later edits. ToFullString builds the multi-section text that the
+ * A message for the messages page, with optional details, an arbitrary context object and the time
+ * it belongs to. All constructors end in the one that sets the fields directly, so no change
+ * notifications fire during construction. The property setters raise them for later edits; the time
+ * is fixed once the entry exists. ToFullString builds the multi-section text that the
  * report command in MessagesPageVm copies to the clipboard.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Garnodex.Updater
@@ -15,29 +18,44 @@
         private string _Message;
         private string _MessageDetails;
         private object _Context;
+        private readonly DateTimeOffset _Timestamp;
+
+        // Always used with the invariant culture, so reports look the same on every machine.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
         public MessageEntry(string message)
+            : this(message, null, null)
         {
-            _Message = message;
         }
 
         public MessageEntry(string message, string details)
+            : this(message, details, null)
         {
-            _Message = message;
-            _MessageDetails = details;
         }
 
+        /// <summary>
+        /// Creates an entry that is stamped with the current local time.
+        /// </summary>
         public MessageEntry(string message, string details, object context)
+            : this(message, details, context, DateTimeOffset.Now)
+        {
+        }
+
+        public MessageEntry(string message, object context)
+            : this(message, null, context)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for something that happened at a known time, which may lie before the
+        /// creation of the entry. The time is kept with the offset it is given in.
+        /// </summary>
+        public MessageEntry(string message, string details, object context, DateTimeOffset timestamp)
         {
             _Message = message;
             _MessageDetails = details;
             _Context = context;
-        }
-
-        public MessageEntry(string message, object context)
-        {
-            _Message = message;
-            _Context = context;
+            _Timestamp = timestamp;
         }
 
         public string Message
@@ -58,6 +76,15 @@
                 _MessageDetails = value;
                 OnPropertyChanged(nameof(MessageDetails));
             }
+        }
+
+        /// <summary>
+        /// The time the entry belongs to: its creation, unless another time was supplied. Later
+        /// edits of the other properties do not change it.
+        /// </summary>
+        public DateTimeOffset Timestamp
+        {
+            get { return _Timestamp; }
         }
 
         public object Context
@@ -84,14 +111,18 @@
         }
 
         /// <summary>
-        /// Builds labelled sections separated by blank lines: "Context:" only when Context is
-        /// non-null, "Message:" always, and "Message-Details:" only when details are non-empty. For
-        /// example, message "Timeout" with no context and no details yields just the "Message:"
-        /// line followed by "Timeout".
+        /// Builds labelled sections separated by blank lines: "Time:" always, "Context:" only when
+        /// Context is non-null, "Message:" always, and "Message-Details:" only when details are
+        /// non-empty. For example, message "Timeout" with no context and no details yields the
+        /// "Time:" line followed by a time such as "2024-03-05 14:07:09 +01:00", a blank line, and
+        /// the "Message:" line followed by "Timeout".
         /// </summary>
         public string ToFullString()
         {
             StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Time:");
+            sb.AppendLine(this.Timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            sb.AppendLine();
             if (this.Context != null)
             {
                 sb.AppendLine("Context:");
